While a tray skill is dim, on delay or on cooldown, its SP cost disappears from the cell, and the hover hint gives only the skill name. Players planning their next cast then have nowhere to read the cost. The hover hint should also state the SP cost of the current stage whenever there is one, and stay correct if the stage or cost changes while it is open.

The top-right number on a tray cell is the stage SP cost, and BindSlots deliberately suppresses it while the cell is dim and during delay or cooldown, because the cooldown readout takes over that area. That is sensible for a small cell, but it removes the figure just when a player has time to think about the next cast. The hover hint does not fill the gap: ShowSkillTip writes slot.TipText and nothing else, and TipText is only the resolved skill name.

I want to leave the cell alone and let the hint carry the cost. Squeezing the number back in beside the cooldown readout would undo a choice the comment there states outright. Folding the cost into TipText is also tempting, but that field is documented as the resolved name. It would then have to be rebuilt from a name that may come from the stage or, when StageName is null, from whatever was there before. So TipText stays a plain name, the slot gains a TipCost, and one small function, FormatTip, joins the two wherever the hint is written. It is public and static, so it can be checked without building a panel.

Take a skill named "Nail-brandishing Strike" with a stage cost of 12, on cooldown. Today the cell shows no cost and the hint reads "Nail-brandishing Strike". With the new lines the cell is the same and the hint reads "Nail-brandishing Strike · 12 SP". With a cost of 0 the hint is still "Nail-brandishing Strike", since FormatTip returns the name alone for anything not above zero. A slot that has not been bound yet has a TipCost of 0, so it also shows just its name until the first bind supplies a cost.

The open hint needs care. At present it is refreshed only inside the branch that runs when the stage id differs and StageName is not null. A cost that moves from 12 to 15 under the same stage id would miss that branch, and so would a slot with no stage name. I therefore track a tipChanged flag that either a new cost or a new stage name raises, and refresh once after both have been looked at. Gating on the flag also avoids composing a string on every bind while the pointer rests on a cell. The text gets wider, so the hint has to be placed again; the existing placement code probably handles that when the label's geometry changes, but it is worth checking on an edge slot.

Tests should pin FormatTip for 12, 0 and a negative cost, then an open hint whose cost changes without a stage change, and one whose stage changes with the cost unchanged. The UI capture controller opens hints through ShowSkillTip, so its captures will show the longer text for skills that cost SP. The "SP" unit is a literal rather than a localized string, which I accept for an abbreviation this short.

@@ -88,6 +88,7 @@
             public SkillSweepElement CooldownSweep;
             public string ShownStage; // stage skill id last applied (costs are static)
             public string TipText; // resolved skill name shown on the hover hint
+            public int TipCost; // stage SP cost shown after the name; 0 until the first BindSlots
             public string KindClass; // atk/cc/sup drives the hint border color
             /// <summary>
             /// Starts empty to match the hidden Number label, so the first BindSlots call writes
@@ -313,12 +314,22 @@
             }
         }
 
+        // Hover hint text: the skill name, followed by the SP cost when there is
+        // one ("Nail-brandishing", 12 -> "Nail-brandishing · 12 SP").
+        public static string FormatTip(string name, int spCost)
+        {
+            // A free skill shows its name alone rather than "0 SP".
+            if (spCost <= 0) return name;
+            return name + " · "
+                + spCost.ToString(System.Globalization.CultureInfo.InvariantCulture) + " SP";
+        }
+
         private void ShowSkillTip(SlotView slot)
         {
             // Recording the slot first lets PlaceSkillTip anchor on it, and lets BindSlots update
-            // the tip text when this slot's stage name changes.
+            // the tip text when this slot's stage name or SP cost changes.
             _tipSlot = slot;
-            SkillTip.text = slot.TipText;
+            SkillTip.text = FormatTip(slot.TipText, slot.TipCost);
             // Exactly one of the three kind classes ends up set when KindClass is atk, cc or sup;
             // any other value clears all three.
             SkillTip.EnableInClassList("atk", slot.KindClass == "atk");
@@ -510,6 +521,10 @@
                 // while dim, and hidden during delay or cooldown — the cooldown
                 // readout owns the number area then.
                 int cost = cell.StageSpCost;
+                // The hover hint keeps the cost in every state, so it stays readable while the
+                // number on the cell is hidden.
+                bool tipChanged = slot.TipCost != cost;
+                slot.TipCost = cost;
                 // Example: a cost of 12 with no delay, cooldown or dim state shows "12"; a cost of
                 // 0, or any active delay, cooldown or dim state, gives an empty string, which
                 // hides the label.
@@ -547,10 +562,12 @@
                     slot.ShownStage = cell.StageSkillId;
                     slot.Name.text = WrapName(cell.StageName);
                     slot.TipText = cell.StageName;
-                    // When this slot's tip is open, its text is refreshed in place so the hint
-                    // follows the stage change.
-                    if (ReferenceEquals(_tipSlot, slot)) SkillTip.text = slot.TipText;
+                    tipChanged = true;
                 }
+                // When this slot's tip is open, its text is refreshed in place so the hint
+                // follows a change of stage name or SP cost.
+                if (tipChanged && ReferenceEquals(_tipSlot, slot))
+                    SkillTip.text = FormatTip(slot.TipText, slot.TipCost);
 
                 // Each state class is set or cleared on every bind, so the USS alone decides how
                 // dim, disabled, armed, flashing, cooldown and delay cells look.
